findOne and findAll skip any filter key that a row does not have. A misspelled column name, or a column that a table never had, therefore drops out of the filter without a word. findOne then returns the first row and findAll returns every row, which looks like a valid answer. Callers should be able to ask for strict matching, where a filter key the row lacks counts as a mismatch and nothing is found. The present lenient behaviour must stay the default so existing lookups keep their results.

Today findOne and findAll share one matching rule, and each method carries its own copy of it. For every filter pair, a row that lacks the key is skipped with `continue`, and a row whose value differs sets `isMatch` to false and breaks out. The doc comment on findOne states this outright: missing keys are ignored rather than failing the match. This is convenient when a filter is built loosely. It also means a typo in a column name quietly widens the search instead of narrowing it.

Take a table whose rows are {ID: "1", name: "A"} and {ID: "2", name: "B"}, and a filter {Id: "2"} with the wrong case. No row has "Id", so every pair is skipped and every row counts as a match. findOne returns the "A" row and findAll returns both rows. Nothing tells the caller that the filter was never applied. With the filter {ID: "2"}, both methods correctly find only the "B" row.

I want an opt-in strict mode. In that mode a filter key the row lacks fails the match for that row, just as a differing value does. For the typo filter, strict findOne returns null and strict findAll returns an empty list. Those results already mean "nothing matched" under both methods' current code, so callers need no new way to read them. For {ID: "2"}, strict mode gives the same "B" row as lenient mode, because every key is present.

The default must not change. The game's config code calls `findOne(dict)` on several tables, and some of those filters may depend on the lenient rule. So strict becomes an optional `bool strict = false` parameter on both methods. Every existing call site compiles unchanged and gets exactly the row or list it gets now. I prefer this to a separate pair of methods because it keeps one entry point per lookup. I also prefer it to throwing on an unknown key: throwing would bring in a new exception path, and a failed match already has a well-defined result.

The two copies of the loop have to change in the same way, so I am moving them into one private static helper, `isMatch(line, dict, strict)`. It loops over the filter. A missing key returns false in strict mode and is skipped otherwise. A differing value returns false, and when the loop finishes the helper returns true. That is the present loop with the `isMatch` flag and `break` turned into early returns. It keeps the two lookups from drifting apart, so that findAll stays "the same matching rule as findOne", as its comment promises. The local variable called `isMatch` goes away in both methods, so the helper's name does not clash with it. Both doc comments need updating: findOne's has to describe the strict option, and findAll's should say that the option carries over.

Some edge cases need checking. An empty filter has no key to fail on, so in strict mode it still matches the first row for findOne and every row for findAll, the same as now. A filter value of null still never equals a row's string value, as before. Append matters more than it first looks. It concatenates rows from another config, probably one with a different header. In a merged table, a lenient filter on a column that only one source has matches every row of the other source. A strict filter restricts the search to rows that actually have that column. This is probably the most useful case for strict mode beyond catching typos.

Nothing else has to change. Parsing, getLines, getLine, Append and Split are untouched, and the rows that the lookups return are still the shared dictionaries from `m_data`. The existing parsing tests only check getLines, so they stay valid.

A test should pin down four things. A lenient lookup with an unknown key still returns the first row from findOne and every row from findAll. The same lookup with strict set returns null and an empty list. A strict lookup with correct keys returns the same rows as a lenient one. And on a table built with Append from two files with different headers, a strict filter on a column that only one file has returns only that file's matching rows.

@@ -79,27 +79,17 @@
 
 	/// <summary>
 	/// Filter keys that the row lacks are ignored rather than failing the match, so an empty filter
-	/// matches the first row. Values are compared by exact string equality.
+	/// matches the first row. Values are compared by exact string equality. With strict set, a filter
+	/// key that the row lacks fails the match instead of being ignored.
 	/// </summary>
-	public Dictionary<string, string> findOne(Dictionary<string, string> dict)
+	public Dictionary<string, string> findOne(Dictionary<string, string> dict, bool strict = false)
 	{
 		int l_count = m_data.Count; 
 		Dictionary<string, string> line;
 		for(int i=0; i<l_count; i++)
 		{
 			line = m_data[i];
-			bool isMatch = true;
-			foreach(KeyValuePair<string, string> p in dict)
-			{
-				if(!line.ContainsKey(p.Key)) continue;
-				if(line[p.Key] != p.Value)
-				{
-					isMatch = false;
-					break;
-				}	
-			}
-			
-			if(isMatch)
+			if(isMatch(line, dict, strict))
 			{
 				return line;
 			}		
@@ -109,28 +99,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same matching rule as findOne but collects every match in table order. It returns
-	/// an empty list, not null, when nothing matches.
+	/// Uses the same matching rule as findOne, including the strict option, but collects every match
+	/// in table order. It returns an empty list, not null, when nothing matches.
 	/// </summary>
-	public List<Dictionary<string, string>> findAll(Dictionary<string, string> dict)
+	public List<Dictionary<string, string>> findAll(Dictionary<string, string> dict, bool strict = false)
 	{	
 		int l_count = m_data.Count; 
 		List<Dictionary<string, string>> matches = new List<Dictionary<string, string>>();
 		for(int i=0; i<l_count; i++)
 		{
 			Dictionary<string, string> line = m_data[i];
-			bool isMatch = true;
-			foreach(KeyValuePair<string, string> p in dict)
-			{
-				if(!line.ContainsKey(p.Key)) continue;
-				if(line[p.Key] != p.Value)
-				{
-					isMatch = false;
-					break;
-				}
-			}
-			
-			if(isMatch){
+			if(isMatch(line, dict, strict)){
 				matches.Add(line);
 			}
 		}
@@ -138,6 +117,27 @@
 		return matches;
 	}
 
+
+	/// <summary>
+	/// Matching rule shared by findOne and findAll. A filter key the row lacks is skipped, or fails
+	/// the match when strict is set. Values are compared by exact string equality.
+	/// </summary>
+	private static bool isMatch(Dictionary<string, string> line, Dictionary<string, string> dict, bool strict)
+	{
+		foreach(KeyValuePair<string, string> p in dict)
+		{
+			if(!line.ContainsKey(p.Key))
+			{
+				if(strict) return false;
+				continue;
+			}
+			if(line[p.Key] != p.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
     static public string[] Split(string str, char[] splitChar)
     {
